MaterialData fills its values only when its source material has finished loading, but SetMaterial can be called at any time. A call that comes too early writes transparent black and zeros onto the target, and nothing corrects it afterwards, so the look depends on load timing. A material handed over before the load finishes should keep its current values and receive the loaded ones as soon as they arrive, without the caller asking again. Callers should also be able to tell whether the values are ready. Calls made after loading should behave as they do today.

MaterialData starts an asynchronous load in its constructor and reads the nine shader values inside the callback. SetMaterial has no knowledge of that: it writes whatever the properties hold at the moment of the call. Before the callback runs, that means every color is (0,0,0,0) and every float is 0, and the constructor's own comment says SetMaterial writes those defaults. The object neither remembers the target nor reports that the values were not real, so an early call damages the material and leaves it that way.

Take a source material whose _RimPower is 2.5 and a target whose _RimPower is 1. Under the present lines, SetMaterial called before the load completes sets the target to 0. The callback later stores 2.5 in RimPower, but the target stays at 0 unless someone calls SetMaterial again. With the new behaviour the early call leaves the target at 1, and when the callback runs the target goes to 2.5. If the call comes after the load, both versions write 2.5 straight away.

The fix belongs in this class because only this class knows when the load ends. I could expose a ready flag and nothing more, but then every caller would need its own polling or retry, and one that forgot would still get the zeros. Ignoring early calls would protect the target but lose the request. Remembering the target and serving it from the callback gives the caller what it asked for with the same single call. I still add IsLoaded as a readable property, since the nine values are public too and someone reading them directly has no other way to tell a real 0 from one that has not been filled in.

Order inside the callback matters. IsLoaded has to become true only after the last property, RimIntensity, is assigned, and the waiting targets have to be served after that. The loop can then go through SetMaterial itself, because with the flag set it takes the writing path and never adds to the list being walked. That keeps a single list of property writes, which the existing comment asks to be kept in step with the reads. If the asset manager invokes the callback immediately, while the constructor is still running, this holds as well, since field initialisers have already created the list by then.

Some targets may be gone by the time the load finishes, for example if the object that owned the material was destroyed in between. Unity's comparison with null reports a destroyed material as null, so the loop skips those rather than calling into a dead object. Handing the same material over twice before the load should not write it twice, so I check for it before adding. The list is cleared after the loop, so this object does not keep references to materials it has finished with.

Three differences are visible to a caller. An early call no longer changes the target at once, which is the point of the work. And if a caller writes its own value to one of these properties between the early call and the end of the load, the loaded value replaces it. I accept that, because the caller did ask for these values to be applied. A null argument passed early is now skipped silently instead of failing inside SetMaterial, while a null passed after loading still fails as before.

If the load never completes, the waiting targets simply keep their own look, which I think is better than zeros. The load is tied to the main object as owner, so the callback probably does not run once that object is gone; how the asset manager treats a failed load still has to be checked, but nothing here depends on it.

A test should pin down four things: an early call leaves the target unchanged, the same target carries the loaded values after the callback, a target destroyed while waiting causes no error, and a call after loading writes immediately. It should also see IsLoaded false before the callback and true after it. The comments that describe defaults being written early become false, so they need to change with the behaviour.

@@ -4,8 +4,9 @@
  * Two drop rollers turn a config row's percentage string into cumulative thresholds and then draw
  * gold types from them. BattleStageEvent switches walls through the current battle proxy's stage
  * editor. MaterialData copies nine shader properties from a material that loads asynchronously, so
- * its values stay at their defaults until the load callback runs; it can later write them onto
- * another material. The last two classes hold shared names, constants and path builders.
+ * its values stay at their defaults until the load callback runs; it writes them onto other
+ * materials, and any material handed over before then is served when the load finishes. The last
+ * two classes hold shared names, constants and path builders.
  */
 using System.Collections.Generic;
 using Water.Game;
@@ -268,9 +269,18 @@
   public float RimIntensity { get; private set; }
 
   /// <summary>
+  /// False until the load callback has filled all the properties above, true from then on.
+  /// </summary>
+  public bool IsLoaded { get; private set; }
+
+  // Materials passed to SetMaterial before the load finished, in the order they came in.
+  private List<Material> _waitingMaterials = new List<Material>();
+
+  /// <summary>
   /// The material is loaded through the asset manager, with the main object as owner, and the
   /// properties are filled only inside the callback. Until it runs, every color is (0,0,0,0) and
-  /// every float is 0, and SetMaterial writes those defaults.
+  /// every float is 0, and SetMaterial only remembers its targets. The callback then writes the
+  /// loaded values onto each of them.
   /// </summary>
   public MaterialData(string path)
   {
@@ -285,15 +295,37 @@
       RimColor = material.GetColor("_RimColor");
       RimPower = material.GetFloat("_RimPower");
       RimIntensity = material.GetFloat("_RimIntensity");
+
+      // The flag is set first, so SetMaterial writes at once and leaves the waiting list alone.
+      IsLoaded = true;
+      for (int i = 0; i < _waitingMaterials.Count; i++)
+      {
+        // A material destroyed while waiting compares equal to null and is skipped.
+        if (_waitingMaterials[i] != null)
+        {
+          SetMaterial(_waitingMaterials[i]);
+        }
+      }
+      _waitingMaterials.Clear();
     }, Main.Instance.gameObject);
   }
 
   /// <summary>
   /// Writes back the same nine properties, under the same names the constructor reads. A property
-  /// added to one list must be added to the other.
+  /// added to one list must be added to the other. Before the load has finished the material is
+  /// left as it is and gets the values once they arrive.
   /// </summary>
   public void SetMaterial(Material material)
   {
+    if (!IsLoaded)
+    {
+      if (!_waitingMaterials.Contains(material))
+      {
+        _waitingMaterials.Add(material);
+      }
+      return;
+    }
+
     material.SetColor("_NotVisColor", NotVisibleColor);
     material.SetColor("_color", Color);
     material.SetFloat("_Range", Range);
